When the "PC to FTP" wizard page is validated, it stops at the first problem. If the local source folder is invalid, the FTP destination settings are never checked, so their errors only appear after the user fixes the source and tries again. Someone filling in both sides has to click through several rounds to find every mistake.

The page should offer an opt-in option to check both sides in one attempt and show all errors together. The default should stay as it is now, and the page should still refuse to continue while either side is invalid.

The page's logic class does the validation. Its ValidatePage first calls ClearErrorProviderRequested, which clears the markers left by an earlier attempt. It then returns `_sourceControl.Validate() && _destinationControl.Validate()`. The comment on that method says it plainly: because `&&` short-circuits, a failing source means the destination is never validated, so only the source's errors are shown. The page's own ValidatePage override just passes this result through.

The cause is the operator, not the controls. Each Validate call probably sets its own error-provider markers as a side effect. That fits with the logic clearing those markers through ClearErrorProvider on both controls before it validates. Skipping the destination's Validate therefore also skips showing its markers. That stop-at-first-failure behaviour is a fair default. Some users want one field flagged at a time. The wizard navigator probably only cares about the boolean, and changing the default would surprise current users of the page. So I want an option rather than a new default.

The option belongs on the page, because the wizard builds the page and works with it. The wizard constructs it with `new PcToFtpConnectionPage(...)`, and the navigators fetch it by type through GetPage. The logic class is an implementation detail built inside the page's constructor. It works only through the IPcToFtpConnectionPage, ILocalFolderSettingsControl and IFtpConnectionSettingsControl interfaces, so it stays testable without real Windows Forms controls.

I will therefore give the logic class a plain private bool, `_validateAllControls`, exposed through a ValidateAllControls property with an explicit getter and setter. That matches how this file writes properties, for example the page's PageNavigator getter. The page gets a public ValidateAllControls property that forwards to the logic. I mark it with Category, DefaultValue(false) and Description from System.ComponentModel, which is already imported. The designer will then show it under Behavior and will not serialize it while it keeps its default.

The forwarding is safe at any time after construction. The page's constructor creates `_pcToFtpConnectionPageLogic` right after InitializeComponent, and InitializeComponent never touches this property.

I could have added the option to IPcToFtpConnectionPage and had the logic ask the page for it on each validation. That would mean changing an interface defined in another file, and it would reverse the direction of the dependency for no gain. Passing it as a constructor argument of the logic would also work. But the page builds the logic itself, so a constructor argument could only be fixed when the page is built, and callers could not set it afterwards. A settable property on both classes keeps the constructor signatures that callers already use.

The new ValidatePage keeps the clearing step first. When the option is off, it returns exactly the expression it returns today, so the short-circuit comment still holds and moves into that branch. When the option is on, it calls `_sourceControl.Validate()` into `isSourceValid`, then `_destinationControl.Validate()` into `isDestinationValid`, and returns `isSourceValid && isDestinationValid`. The order is still source before destination, so any focus or marker side effects happen in the same sequence as before. Only the destination call becomes unconditional.

I could have used the non-short-circuiting `&` on the bools instead. It gives the same result, but it reads like a typo, and a later cleanup could easily change it back to `&&`. Two named locals make the intent obvious.

Here is one example. The source FolderPath is left empty and the FtpAddress is left empty. With the option off, or under today's code, the source's Validate returns false and the destination's Validate is never called. Only the source marker appears, and ValidatePage returns false. With ValidateAllControls set to true, both Validate calls run, both sides show their markers, and ValidatePage still returns false.

In a second example the source is valid and the FTP settings are invalid. Both Validate calls already run today, so the option changes nothing and the result is false either way. When both sides are valid, the result is true with or without the option. The only case whose visible outcome changes is an invalid source with the option on. The returned value is never different, so the wizard's decision to move to the next page is exactly what it is now.

Two comments need updating to stay true. The header comment at the top of the file describes how validation is passed on, so it should mention that validation stops at the first invalid control by default and that the page's option checks both. The page's ValidatePage override gets a short note that the destination check depends on ValidateAllControls. Nothing else in the page or the logic depends on validation order. GetPage data construction, PageShown and the clear handlers are untouched. The cancel-button relay from the source control is unrelated and stays as it is.

A test with fake controls should pin this down. With the option off and a source fake whose Validate returns false, the destination fake's Validate call count must stay zero and the result must be false. With the option on, under the same fakes, the destination's Validate must be called exactly once, after the source's, and the result must still be false. Under both settings, a run with both fakes returning true must give true, and each fake's ClearErrorProvider must be called before its Validate, so the clear-first behaviour is preserved.

@@ -4,6 +4,8 @@
  * control is the destination. PcToFtpConnectionPage is the Windows Forms view. It builds both
  * controls and then passes its wizard lifecycle calls (validate, shown, leave, get data) to
  * PcToFtpConnectionPageLogic, which reaches the controls only through their interfaces.
+ * By default validation stops at the first invalid control; setting the page's ValidateAllControls
+ * option makes it check both controls so that all their errors are shown after a single attempt.
  * Cancel-button change requests from the source control travel from the logic back into the page's
  * RaiseChangeCancelButtonRequestedEvent, which fires the page's own ChangeCancelButtonRequested
  * event for its subscribers.
@@ -61,6 +63,20 @@
             get { return _pageNavigator; }
         }
 
+        /// <summary>
+        /// Gets or sets whether validating the page also checks the destination FTP settings when the
+        /// source folder settings are invalid, so the errors of both controls are shown together.
+        /// The default, false, stops at the first invalid control.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Validates both the source and the destination settings so that all errors are shown together.")]
+        public bool ValidateAllControls
+        {
+            get { return _pcToFtpConnectionPageLogic.ValidateAllControls; }
+            set { _pcToFtpConnectionPageLogic.ValidateAllControls = value; }
+        }
+
         protected override void OnLeave(EventArgs e)
         {
             // If the focus leaves this page and the error providers for custom fields are still on the screen, they should be cleared
@@ -69,6 +85,7 @@
 
         public override bool ValidatePage()
         {
+            // Whether the destination is checked after a failing source depends on ValidateAllControls.
             return _pcToFtpConnectionPageLogic.ValidatePage();
         }
 
@@ -256,6 +273,7 @@
         private readonly IPcToFtpConnectionPage _pcToFtpConnectionPage;
         private readonly ILocalFolderSettingsControl _sourceControl;
         private readonly IFtpConnectionSettingsControl _destinationControl;
+        private bool _validateAllControls;
 
         public PcToFtpConnectionPageLogic(IPcToFtpConnectionPage pcToFtpConnectionPage, ILocalFolderSettingsControl sourceControl, IFtpConnectionSettingsControl destinationControl)
         {
@@ -278,13 +296,34 @@
             _destinationControl.Init();
         }
 
+        /// <summary>
+        /// Gets or sets whether ValidatePage validates the destination control even when the source
+        /// control is invalid. False by default.
+        /// </summary>
+        public bool ValidateAllControls
+        {
+            get { return _validateAllControls; }
+            set { _validateAllControls = value; }
+        }
+
         public bool ValidatePage()
         {
-            // Clearing first removes markers left by an earlier attempt. Because &&
-            // short-circuits, a failing source means the destination is not validated, so only the
-            // source's errors are shown.
+            // Clearing first removes markers left by an earlier attempt.
             ClearErrorProviderRequested();
-            return _sourceControl.Validate() && _destinationControl.Validate();
+
+            if (!_validateAllControls)
+            {
+                // Because && short-circuits, a failing source means the destination is not
+                // validated, so only the source's errors are shown.
+                return _sourceControl.Validate() && _destinationControl.Validate();
+            }
+
+            // Both controls are validated, source first, so the markers of both sides are on the
+            // screen together after a single attempt.
+            bool isSourceValid = _sourceControl.Validate();
+            bool isDestinationValid = _destinationControl.Validate();
+
+            return isSourceValid && isDestinationValid;
         }
 
         /// <summary>
